The save database can only overwrite columns with fixed values. When a counter has to go up, such as a college level, an achievement count or the map counters of equipment and hero pieces, the caller must read the held row, add to it, and write back a string. That works for one row at a time, but it cannot raise many rows that hold different values in one step. I want a way to add an amount to columns across all matching rows, with the held rows refreshed afterwards. Plain overwriting must behave exactly as it does today.

Today `ModifySQL` builds one statement of the form UPDATE table SET column = @valueN WHERE whereColumn op @where. It passes every value as a parameter, then calls `LoadSQL(table)` so that the held dictionaries and the achievement list match the table again. Every SET clause gives the column a literal value. So a single call can only give every matched row the same number.

That is fine for resets. A caller resetting MapNum and MapDNum to "0" for each equipment key is one example. A comparison such as ID > 0 already lets one call reach many rows. It does not fit increments. Callers compute values like college.lv + 1 from the held row and send them back as strings. To raise a counter on several rows whose values differ, the only route is one `ModifySQL` per row. Each of those calls also reloads the whole table. The gap is that the SET clause has no form that refers to the column's own current value.

The change I want adds a sibling public method, `AddSQL`. It takes the same table, columns, where column, operator and where value as `ModifySQL`, with integer amounts instead of string values. For each column it writes column = column + @valueN. SQLite then does the addition per row, inside one statement, against whatever the row currently holds. After that it reloads the table the same way, so the rule in the class summary still holds: a change reads its table again. I will reword that summary so it covers both kinds of change.

I do not want two copies of the statement builder. So the body of `ModifySQL` moves into a private `UpdateSQL` helper that takes the values as `object[]` and a flag that picks between the two SET forms. `ModifySQL` passes its `string[]` directly. Array covariance lets that through, and Dapper still sees string parameters, as it does now. The statement text it produces is unchanged: column = @valueN. `AddSQL` turns its `int[]` into objects with `Cast<object>().ToArray()`. System.Linq is already imported. I considered a single method with an optional flag on `ModifySQL`. I rejected it because callers pass strings there, and an "add" that takes strings would invite values like "1" being concatenated or compared as text. A separate method with `int[]` makes the intent and the types plain.

An example. Say equipment has row 1 with MapNum 3 and row 2 with MapNum 5. Today, `ModifySQL("equipment", { "MapNum" }, { "2" }, "ID", ">", "0")` sets both rows to 2. Raising both by two would need two calls, one per ID, each passing its own computed total and each reloading equipment. With the new method, `AddSQL("equipment", { "MapNum" }, { 2 }, "ID", ">", "0")` issues UPDATE equipment SET MapNum = MapNum + @value0 WHERE ID > @where. Afterwards `SQLequipment[1].MapNum` is 5 and `SQLequipment[2].MapNum` is 7, after a single reload. For the achievement case, `AddSQL("achievement", { "num" }, { 1 }, "ID", "=", "10")` raises one count without the caller reading it first.

Some edge cases. A negative amount subtracts, which is acceptable and sometimes useful. If a column holds NULL, SQLite's NULL + n stays NULL. That differs from overwriting, but those counters are probably created with values by the schema script, so I leave it. Fewer amounts than columns fails with an index error, the same way a short `values` array fails in `ModifySQL` today. The where value stays a string parameter in both methods, so comparisons keep whatever affinity behaviour they have now. The table and column names are still concatenated into the statement, exactly as before.

Nothing else in the file needs to change. `LoadSQL` already knows every table. Existing callers keep calling `ModifySQL` with string arrays and get the same statement and the same reload, so resets and level writes behave as before.

A test should pin three things. Run `AddSQL` with ID > 0 on a map-count table and check that every held row grows by exactly the amount from its own previous value, not that they all become equal. Check that a single-row increment on achievement leaves neighbouring rows alone and that the held list still matches the table's count. Run the existing `ModifySQL` case again and confirm that it still overwrites with the same value everywhere.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The player's save database: a new one is filled from Resources/Data/idlesHero.sql. It holds the rows of
-/// its tables; a change reads its table again, so that the held rows always match the tables.
+/// its tables; a change, whether it sets values or adds to them, reads its table again, so that the held rows
+/// always match the tables.
 /// </summary>
 public class Create : MonoBehaviour
 {
@@ -49,16 +50,16 @@
     /// </summary>
     public void ModifySQL(string table, string[] columns, string[] values, string whereColumn, string op, string whereValue)
     {
-        DynamicParameters parameters = new DynamicParameters();
-        string[] sets = new string[columns.Length];
-        for (int i = 0; i < columns.Length; i++)
-        {
-            sets[i] = columns[i] + " = @value" + i;
-            parameters.Add("value" + i, values[i]);
-        }
-        parameters.Add("where", whereValue);
-        connection.Execute("UPDATE " + table + " SET " + string.Join(", ", sets) + " WHERE " + whereColumn + " " + op + " @where", parameters);
-        LoadSQL(table);
+        UpdateSQL(table, columns, values, false, whereColumn, op, whereValue);
+    }
+
+    /// <summary>
+    /// UPDATE table SET column = column + amount, ... WHERE whereColumn op whereValue, with the amounts as parameters.
+    /// Every matched row grows from its own value, so rows that hold different values are raised in one statement.
+    /// </summary>
+    public void AddSQL(string table, string[] columns, int[] amounts, string whereColumn, string op, string whereValue)
+    {
+        UpdateSQL(table, columns, amounts.Cast<object>().ToArray(), true, whereColumn, op, whereValue);
     }
 
     /// <summary>
@@ -93,6 +94,23 @@
     {
         return connection.Query<SQLMapNumArgs>("SELECT ID, MapNum, MapDNum FROM " + table).ToDictionary(row => row.id);
     }
+
+    /// <summary>
+    /// Runs the UPDATE of ModifySQL or AddSQL: with add, each column is set to itself plus its value, otherwise to its value.
+    /// </summary>
+    void UpdateSQL(string table, string[] columns, object[] values, bool add, string whereColumn, string op, string whereValue)
+    {
+        DynamicParameters parameters = new DynamicParameters();
+        string[] sets = new string[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            sets[i] = columns[i] + " = " + (add ? columns[i] + " + " : "") + "@value" + i;
+            parameters.Add("value" + i, values[i]);
+        }
+        parameters.Add("where", whereValue);
+        connection.Execute("UPDATE " + table + " SET " + string.Join(", ", sets) + " WHERE " + whereColumn + " " + op + " @where", parameters);
+        LoadSQL(table);
+    }
 }
 
 public class SQLCollegeArgs
